The payroll client only works one month at a time. Anyone who wants a full year of payouts or payslips has to loop over the months themselves, and year-to-date statutory figures can only be fetched for the current year, so last year's are out of reach from January on. Let callers ask for all payouts, all payslips or the statutory figures of a year they choose. The current year should stop at the present month and a future year should give no months. A month that fails must stay recognisable without costing the others. Existing calls must behave as they do now.

The header comment describes the client well: a monthly payout breakdown, year-to-date statutory figures, and payslip and EA form documents, each fetched through one GET whose query comes from a date or a year. That is enough for a screen that shows a single month. It is awkward for anything that thinks in years. A yearly view of payouts, or a set of payslips to keep, means every caller has to write its own loop over months and decide for itself where that loop ends.

The statutory call has a harder limit. GetStatutoryBreakdown takes no argument and builds its query from DateTime.Now.Year, and its own comment says it always asks for the current calendar year. The query already carries a year, so the restriction sits in this client and not in the shape of the request. On 5 January 2024 it sends ?year=2024, and there is no way through this method to ask for 2023, which is probably the year people care about at that moment. The EA form call already receives a selected year from the repository, so choosing a year is not a foreign idea here.

I want three year-based operations: payouts for a year, payslips for a year and statutory figures for a year. The first two are built on the existing single-month methods instead of on new queries. That matters for payouts in particular, because GetPayoutBreakdown is documented as the one method that alters a failed response. By calling it for each month, the yearly variant gets the same treatment for free, and no second copy of that rule can drift away from the first. I see no sign of an endpoint that returns a whole year of payouts or payslips, so I do not invent one.

For the result I choose a SortedDictionary keyed by month number, with the complete BaseResponse as the value. A plain list would force callers to work out which entry belongs to which month. Returning only the successful data would hide failures, and this client's stated convention is that callers receive the response as it came, possibly null, and check it themselves. Keeping each month's response whole preserves that convention. If February fails and January and March succeed, the caller finds keys 1, 2 and 3, and can see that only key 2 needs attention.

The loop itself is identical for payouts and payslips, so it belongs in one private generic helper that takes a function from a DateTime to a task. I make the helper generic over the whole response type and not over the payload inside BaseResponse. That way I need no assumption about constraints on BaseResponse, and the method groups GetPayoutBreakdown and DownloadPayslip fit directly. The helper passes the first day of each month, which is safe because the calls are monthly and day 1 exists in every month.

The end of the loop needs a rule. A past year has all twelve months. The current year runs up to and including the present month, since a payout for this month may already exist, and if it does not, that month simply carries whatever the server answers. A future year has nothing to ask for, so it yields an empty dictionary and sends no request. With the clock in March 2024, asking for 2023 gives keys 1 to 12, asking for 2024 gives keys 1, 2 and 3, and asking for 2025 gives no keys. I read the clock once before the loop, so a month turning over halfway through cannot move the end. It is the local clock, as GetStatutoryBreakdown already uses.

I considered starting all the months at once with Task.WhenAll. It would be quicker, but it would send up to twelve requests together, and whether the inherited GetGenericAsync tolerates overlapping calls on one client still has to be checked. Awaiting one month after another makes no such demand and keeps the load on the server modest. The cost is that a full year takes roughly as long as twelve single calls, which I accept for an operation that is asked for deliberately.

For the statutory figures, the request moves into a method that takes the year, and GetStatutoryBreakdown passes it DateTime.Now.Year. In March 2024 the parameterless call still sends ?year=2024, while asking for 2023 now sends ?year=2023. The repository calls GetStatutoryBreakdown without arguments and keeps compiling and getting the same answer. I give the new method its own name so that it matches the other two yearly ones. Whether the server holds figures for older years is its own business; if it refuses, the response comes back unchanged.

One edge deserves honesty. A year below 1 cannot form a DateTime, so the payout and payslip variants throw ArgumentOutOfRangeException for it. That is a mistake by the caller and not a failed request, and turning it into an empty result would disguise it. The header comment currently promises that nothing throws on failure, so it has to mention this case. It must also stop saying that every method makes exactly one GET, and say that the yearly payouts share the special handling of failed responses.

Tests should pin down the month range first: twelve ascending keys for a past year, keys up to the present month for the current one, and an empty result with no request for a future one. Next, a failed or null month in the middle must remain under its key while later months are still fetched, and a failed payout month must carry the empty PayoutModel just as the single call gives it. For the statutory figures, one case should check that the chosen year reaches the query and another that the parameterless call still sends the current year.

@@ -1,14 +1,17 @@
 /*
  * Fetches payroll data: a monthly payout breakdown, year-to-date statutory figures, and payslip
  * and EA form documents as byte arrays, each through one GET whose query comes from a date or a
- * year. None of these methods throws on failure. Each returns the BaseResponse as received,
- * possibly null, so callers must check it themselves. GetPayoutBreakdown is the only one that
- * alters a failed response.
+ * year. Payouts and payslips can also be fetched for a whole year, with one GET per month and the
+ * responses keyed by month number. None of these methods throws on a failed request. Each returns
+ * the BaseResponse as received, possibly null, so callers must check it themselves. Only
+ * GetPayoutBreakdown, and GetPayoutBreakdownsForYear through it, alters a failed response. The
+ * payout and payslip methods for a year throw ArgumentOutOfRangeException for a year below 1.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.Dtos;
 using DaltaLio.Models.HR.Payroll;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DaltaLio.RestApiClient.HR
@@ -20,6 +23,7 @@
         private const string DownloadPayslipURL = BasePayrollURL + "/payslip/download";
         private const string GetStatutoryURL = BasePayrollURL + "/ytd";
         private const string DownloadEAFormURL = BasePayrollURL + "/eaform/download";
+        private const int MonthsPerYear = 12;
 
         public async Task<BaseResponse<PayoutModel>> GetPayoutBreakdown(DateTime payoutDate)
         {
@@ -41,6 +45,13 @@
             return response;
         }
 
+        public async Task<SortedDictionary<int, BaseResponse<PayoutModel>>> GetPayoutBreakdownsForYear(int year)
+        {
+            // Each month goes through GetPayoutBreakdown, so a non-null failed month carries an
+            // empty PayoutModel here too.
+            return await FetchMonthsOfYear(year, GetPayoutBreakdown);
+        }
+
         public async Task<BaseResponse<byte[]>> DownloadPayslip(DateTime payoutDate)
         {
             // Both guards return the response unchanged, so a null or unsuccessful result reaches
@@ -58,11 +69,23 @@
             return response;
         }
 
+        public async Task<SortedDictionary<int, BaseResponse<byte[]>>> DownloadPayslipsForYear(int year)
+        {
+            // A month without a payslip keeps its own response, exactly as DownloadPayslip gives it.
+            return await FetchMonthsOfYear(year, DownloadPayslip);
+        }
+
         public async Task<BaseResponse<StatutoryModel>> GetStatutoryBreakdown()
         {
             // The year comes from DateTime.Now on the local clock, so this call takes no argument
             // and always asks for the current calendar year.
-            var response = await GetGenericAsync<BaseResponse<StatutoryModel>>(GetStatutoryURL + $"?year={DateTime.Now.Year}");
+            return await GetStatutoryBreakdownForYear(DateTime.Now.Year);
+        }
+
+        public async Task<BaseResponse<StatutoryModel>> GetStatutoryBreakdownForYear(int year)
+        {
+            // The year is sent as given; the server decides whether it has figures for it.
+            var response = await GetGenericAsync<BaseResponse<StatutoryModel>>(GetStatutoryURL + $"?year={year}");
 
             if (response == null)
             {
@@ -92,5 +115,31 @@
             }
             return response;
         }
+
+        private static async Task<SortedDictionary<int, TResponse>> FetchMonthsOfYear<TResponse>(int year, Func<DateTime, Task<TResponse>> fetchMonth)
+        {
+            // The months are requested one after another. A failed or null response is kept under
+            // its month, so the caller can tell which month failed and still gets the others.
+            var responses = new SortedDictionary<int, TResponse>();
+            var lastMonth = GetLastMonthToFetch(year, DateTime.Now);
+
+            for (var month = 1; month <= lastMonth; month++)
+            {
+                responses[month] = await fetchMonth(new DateTime(year, month, 1));
+            }
+
+            return responses;
+        }
+
+        private static int GetLastMonthToFetch(int year, DateTime today)
+        {
+            // A future year has no months to fetch, and the current year ends with this month.
+            if (year > today.Year)
+            {
+                return 0;
+            }
+
+            return year == today.Year ? today.Month : MonthsPerYear;
+        }
     }
 }
